The upgrade check treats a version as a decimal number. An offered 2.10 therefore ranks below an installed 2.9, an installed 2.10 is prompted to "upgrade" to 2.9, and a release such as 2.3.1 is rejected outright. We want versions and builds of any number of dot-separated whole numbers to be understood and ranked part by part from the left, so 2.10 beats 2.9 and 2.35 beats 2.4. A missing part counts as zero, making 2.3 equal to 2.3.0. The build still decides between equal versions, and malformed values still mean no upgrade. The configured "version,build" form stays as it is.

The upgrade decision comes down to IsUpgradeAvailable, which takes an offered version and build as text and compares them with App.AppVersion and App.AppBuild. The versions go through decimal.TryParse and the builds through int.TryParse. A higher version wins, and on an equal version a higher build wins. That order of precedence is right and I want to keep it. What is wrong is the kind of number used for a version.

A version is not a decimal fraction. The comment above the parsing already admits the consequence: "2.10" compares as 2.1, which is lower than "2.9". So the tenth minor release of a line is never announced to people on the ninth. The failure is also silent, because both values parse, the comparison is simply false, and nothing reaches the log.

Take an offered 2.10 with build 50 against an installed 2.9 with build 48. Under the present lines 2.10 is not greater than 2.9, and the second clause needs equal versions, so the higher build never counts and the method returns false. With the parts compared separately, the leading 2s are equal, then 10 is greater than 9, and the method returns true without looking at the build.

The same mistake also works in the other direction, which is arguably worse. If 2.10 is installed and the configuration still offers 2.9, the decimal comparison says 2.9 is greater than 2.1 and returns true, so the user is invited to upgrade to an older release. Part by part, 9 is less than 10 and the answer is false.

The second gap is the patch release. An offered "2.3.1" has two dots, which decimal.TryParse refuses when the dot is the decimal separator. The method logs "Invalid version format" and returns false. Against an installed 2.3 with build 40, an offered 2.3.1 with build 45 should be an upgrade. In the new comparison the installed version has no third part, so that part counts as 0, 1 is greater than 0, and the result is true.

Once an installed app itself carries a three-part version, the present check stops working altogether: the installed value fails to parse, and every offer is turned down whatever it holds. So both sides have to go through the same reading. Handling only the offered value would just move the failure a few lines down.

Builds deserve the same treatment. GetParsedVersion hands back whatever stands between the first comma and any second one as text, and a build on Apple platforms may legitimately be several dotted numbers. A plain build such as 45 is then just the one-part case, so it ranks exactly as it does with int.TryParse, and I need only one parser and one comparison for all four values.

The obvious alternative is the framework's System.Version. I decide against it for two reasons. It refuses a single number, so a version of "3" or a plain build could not be read with it, and it treats an absent third part as lower than zero, so 2.3.0 would count as newer than 2.3. That would prompt people to install what they already have. Padding the text before parsing could work around both, but at that point a short loop over integers is clearer and sets no limit on the number of parts.

I also considered keeping the decimal path for two-part versions and using the new one only for longer values. That would leave the 2.10 case broken and give two rankings that disagree: 2.35 would rank below 2.4 by one rule, while 2.35.0 would rank above it by the other. A single rule is easier to explain to whoever maintains the server file. It does mean that 2.35 now beats 2.4, that 2.10 is no longer equal to 2.1, and that 2.03 reads as 2.3. Those are deliberate consequences of reading parts as whole numbers.

There is a culture aspect too. decimal.TryParse without a culture argument follows the current one, and in a culture where the comma is the decimal separator, "2.3" either fails or reads as something else. Parsing each part with NumberStyles.None and the invariant culture makes the result the same on every device. System.Globalization is already imported for the date parsing styles, so no new using is needed.

NumberStyles.None is strict about what it accepts, so I trim the whole value first. That matters for a configured value such as "2.3, 45", where the build arrives with a leading space that int.TryParse tolerates today. Signs, letters, empty parts and numbers too large for an int make the value invalid. A trailing dot as in "2." did pass as a decimal and no longer does, which I accept because it is not a well-formed version. All these cases end in the same place as now: an error in the log and a false result, with the four messages unchanged.

The comparison walks to the longer of the two lengths and substitutes 0 for a missing part, returning at the first difference. IsUpgradeAvailable then asks for the version order first and answers at once if it is not zero; only a tie goes on to the builds. The guard for empty values and the step that loads the cached configuration come earlier and keep their place. The descriptions that speak of decimals have to change as well, otherwise they would contradict the behaviour.

The stored and served form stays "version,build", since splitting on the comma is untouched and dots never interfere with it. One rollout point is worth remembering: copies of the app already installed keep their decimal comparison, so publishing 2.3.1 will not prompt them. Only releases from this one onwards understand the richer versions. That cannot be solved on this side.

Tests should pin down the ranking in pairs and in both directions: 2.10 against 2.9, 2.3.1 against 2.3, and 2.3 against 2.3.0 with equal builds, which must be false both ways. An equal version with build 45 against 40 must stay true, and 2.2 with build 99 against 2.3 with build 1 must stay false. A dotted build, a build with a leading space and malformed values such as "2..3" or "2.x" complete the set. The service is registered as IConfigService, so such tests would go through its public upgrade check; the installed values come from App, and whether a test can set them still has to be checked.

@@ -5,7 +5,8 @@
  * the cached copy and passes its celebration videos to the celebration video service.
  * UpdateConfigurationDataAsync then fetches the server copy and caches its raw text. The service
  * also parses the review-prompt scan counts, the Pacific-time blackout window and the platform
- * version strings, and builds CDN file URLs, using the compressed form for most files.
+ * version strings, which it ranks part by part against the installed version and build. It also
+ * builds CDN file URLs, using the compressed form for most files.
  */
 using Microsoft.Maui.ApplicationModel;
 using System.Globalization;
@@ -37,6 +38,11 @@
     private readonly ICelebrationVideoService _celebrationVideoService;
     private const string blackoutTimeFormat = "HH:mm:ss";
     private const string PacificTimeZone = "US/Pacific";
+    /// <summary>
+    /// Separates the numbers inside a version or a build, as in "2.10.1". The comma between the
+    /// version and the build is handled by GetParsedVersion.
+    /// </summary>
+    private const char VersionPartSeparator = '.';
     private readonly DateTime _defaultBlackoutStartTime = DateTime.ParseExact("02:45:00", blackoutTimeFormat, null);
     private readonly DateTime _defaultBlackoutEndTime = DateTime.ParseExact("05:00:00", blackoutTimeFormat, null);
     /// <summary>
@@ -188,9 +194,11 @@
     #region Version Info
 
     /// <summary>
-    /// Splits a "version,build" string, so "2.3,45" gives ("2.3", "45") and any parts after the
-    /// second are ignored. Null, blank, or a value without a comma gives two empty strings, which
-    /// makes IsUpgradeAvailable return false.
+    /// Splits a "version,build" string, so "2.3.1,45" gives ("2.3.1", "45") and anything after a
+    /// second comma is ignored. The version and the build may each hold any number of dotted
+    /// parts; they are returned as text and only read as numbers by TryParseVersionParts. Null,
+    /// blank, or a value without a comma gives two empty strings, which makes IsUpgradeAvailable
+    /// return false.
     /// </summary>
     private static (string, string) GetParsedVersion(string s)
     {
@@ -222,6 +230,57 @@
         : GetParsedVersion(DeviceInfo.Platform == DevicePlatform.iOS
             ? _configuration.AppleVersion
             : _configuration.AndroidVersion).Item2;
+
+    /// <summary>
+    /// Reads a dotted version or build as whole numbers, so "2.10.1" gives 2, 10 and 1, and a plain
+    /// build such as "45" gives the single part 45. White space around the whole value is ignored.
+    /// An empty part, a sign, a letter or a number too large for an int makes the whole value
+    /// invalid; the method then returns false and an empty array.
+    /// </summary>
+    private static bool TryParseVersionParts(string s, out int[] parts)
+    {
+        parts = Array.Empty<int>();
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            return false;
+        }
+
+        var pieces = s.Trim().Split(VersionPartSeparator);
+        var numbers = new int[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            // Digits only, and independent of the number format of the device's culture.
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = numbers;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions or builds from the left and stops at the first part that
+    /// differs, so 2.10 ranks above 2.9. A missing part counts as zero, which makes 2.3 equal to
+    /// 2.3.0 and lower than 2.3.1. The result is positive when the left value is higher, negative
+    /// when it is lower and zero when both are equal.
+    /// </summary>
+    private static int CompareVersionParts(int[] left, int[] right)
+    {
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftPart = i < left.Length ? left[i] : 0;
+            var rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
+    }
 
     #endregion
     
@@ -298,9 +357,11 @@
     
     /// <summary>
     /// Compares the offered version and build with the installed ones: a higher version wins, and
-    /// on an equal version a higher build wins. Example: offered 2.3,45 against installed 2.3,40
-    /// returns true, while offered 2.2,99 against installed 2.3,1 returns false. Any empty or
-    /// unparsable value returns false.
+    /// on an equal version a higher build wins. Both are ranked part by part, see
+    /// CompareVersionParts. Examples: offered 2.3,45 against installed 2.3,40 returns true, and so
+    /// do offered 2.10,50 against installed 2.9,48 and offered 2.3.1,45 against installed 2.3,40,
+    /// while offered 2.2,99 against installed 2.3,1 returns false. Any empty or unparsable value
+    /// returns false.
     /// </summary>
     private bool IsUpgradeAvailable(string version, string build)
     {
@@ -316,32 +377,40 @@
             LoadCachedConfig();
         }
         
-        // Versions are parsed as decimals, so "2.10" compares as 2.1, which is lower than "2.9".
-        if (!decimal.TryParse(version, out var currentVersion))
+        // Versions and builds are lists of whole numbers, not decimals, so "2.10" is higher than
+        // "2.9" and "2.3.1" is a valid version.
+        if (!TryParseVersionParts(version, out var offeredVersion))
         {
             _logger.LogError($"Invalid version format");
             return false;
         }
 
-        if (!int.TryParse(build, out var currentBuild))
+        if (!TryParseVersionParts(build, out var offeredBuild))
         {
             _logger.LogError($"Invalid build format");
             return false;
         }
 
-        if (!decimal.TryParse(App.AppVersion, out var installedVersion))
+        if (!TryParseVersionParts(App.AppVersion, out var installedVersion))
         {
             _logger.LogError($"Invalid current version format");
             return false;
         }
 
-        if (!int.TryParse(App.AppBuild, out var installedBuild))
+        if (!TryParseVersionParts(App.AppBuild, out var installedBuild))
         {
             _logger.LogError($"Invalid current build format");
             return false;
         }
 
-        return currentVersion > installedVersion || (currentVersion == installedVersion && currentBuild > installedBuild);
+        var versionOrder = CompareVersionParts(offeredVersion, installedVersion);
+        if (versionOrder != 0)
+        {
+            return versionOrder > 0;
+        }
+
+        // The versions are equal, so the build decides.
+        return CompareVersionParts(offeredBuild, installedBuild) > 0;
     }
 
     public bool UpgradeAvailable()
